When a report page without header or footer is printed, the right-to-left and language stylesheets lose to the general report stylesheet, although they win on screen. A right-to-left report can therefore look correct in the preview and come out with left-to-right rules on paper, and language-specific styling can be lost the same way. On paper, right-to-left and language rules should override the report stylesheet just as they do on screen. The report stylesheet should still override the platform one in print, program print styles should still come last, and screen rendering should not change.

The problem sits in the order in which DrawHtml links its stylesheets. It emits report.css, then platform.css, then righttoleft.css when User.Language.IsRightToLeft is true, then the language's base.css, and after those it links report.css a second time with media set to print. Program stylesheets follow, also for print only. CSS resolves two rules of equal specificity and importance by position, so the order of these links decides the result.

On screen the print link does not apply, so the effective order is report, platform, right-to-left, language. That is a sensible layering: general rules first, then direction, then language. The comment beside the right-to-left link states the intent directly, saying that the sheet follows platform.css so that its rules come later in the cascade.

On paper every link without a media attribute still applies, and the second report.css joins them at the end. The effective order becomes report, platform, right-to-left, language, report. Whatever righttoleft.css or base.css overrides in report.css is overridden back by the repeated copy whenever the selectors weigh the same. The right-to-left comment remains true about platform.css, but it misses that report.css comes back afterwards.

Take a right-to-left user whose LanguageName is "Arabic", with an ApplicationVersion of "5.2". The present lines give report.css?ver=5.2, platform.css?ver=5.2, righttoleft.css?ver=5.2, langs/Arabic/base.css?ver=5.2 and then report.css?ver=5.2 for print. Suppose report.css aligns a cell left and righttoleft.css aligns the same selector right. The screen shows the cell on the right, while the printout puts it on the left. With the order I want, the print copy of report.css comes third, righttoleft.css fourth and base.css fifth, so the cell is on the right in both media.

A left-to-right user is affected too, only less visibly. With LanguageName "English" there is no right-to-left link, and the sequence today is report, platform, langs/English/base.css, report for print. If base.css changes a font that report.css also sets at equal weight, the change holds on screen and vanishes on paper. Under the new order the print link comes before base.css, so the language font survives printing. This is a visible difference for left-to-right languages as well, which is why the task names language styling and not only direction.

The shortest fix I consider is to drop the print link altogether, since report.css already applies to every medium through its first link. That would cure the override, but it would also take something away. The repeated link has one real effect today: on paper report.css beats platform.css, whereas on screen platform.css beats report.css. Somebody probably wants that for printed pages, and removing it would trade one print defect for another.

Another option is to leave the print link at the end and link righttoleft.css and base.css again for print after it. That gives the right winner, but it adds up to two more links, needs the direction check twice, and leaves two lists that have to agree. Moving the right-to-left link alone to the end is worse, because it would then follow base.css on screen too and change a relationship that nobody has asked to change.

So I move the print copy of report.css to directly after platform.css. In print the order becomes report, platform, report, right-to-left, language. Report still beats platform there, direction beats report, and language beats direction as it does on screen. Because a print link is ignored on screen, its position has no influence there, and the four unrestricted links keep their relative order. The program sheets still come after everything else, so their print rules keep the last word.

The way the links are written also contributes to the trouble. Each takes four or five statements on a reused Theme variable, so the sequence that carries the meaning is buried under repeated rel and as attributes. I want the block to read as a cascade, one link per line, and so I put the construction of a link into a small private method, AddStyleSheet. It takes the head tag, the address without its version, and a flag for print only. The program loop uses it as well, since otherwise it would need its own local variable once Theme is gone.

That method has to reproduce what is emitted now. It sets href first with the ?ver= suffix and ApplicationVersion, then media when the link is for print, then rel as "stylesheet prefetch", then as with "style". This is the attribute order of the existing links, both with and without media, so each individual tag should come out as before and only the position of one of them differs. I use a boolean and not a media string because print is the only medium these lines ever name.

A few cases need checking. When User.Program(RunOption) is null, or the program has no theme folder, the head simply ends its stylesheets with base.css. When there are program files, each still gets a root-relative address under ProgramRoot, the version suffix and the print restriction. Rules with higher specificity or marked important are decided before order is considered, so the new position does not affect them. If some report.css rule has come to rely on beating base.css in print at equal weight, it will now lose, and that is the intended outcome.

Some comments have to follow. The one at the top says the head matches the default report renderer, which will no longer hold for the order, so it should state the difference. That sentence also suggests the default renderer has the same late print link and probably the same print defect. That still has to be checked and handled there on its own. The right-to-left comment should say that the sheet follows both links to report.css. I also add a short summary on DrawHtml recording the order as something it promises, since the next person to add a stylesheet needs to know it.

Callers are unaffected in how they use this. ReportThemes hands DrawHtml the user, the run option, a rendered body and the base detail, and returns what it gets back. The signature stays the same and the result is still a complete document, with the body placed inside the html element.

A test should render DrawHtml for a right-to-left user and compare the positions of the links in the output. The report.css link with media print must come after platform.css and before righttoleft.css, and righttoleft.css must come before base.css. A second case with a left-to-right user should find no righttoleft.css and the print link ahead of base.css. A third, with a program that has css files, should find those links after base.css, each with media print. It is also worth asserting that report.css appears exactly twice, once with media and once without, so that nobody later tidies away the copy that keeps report rules ahead of platform rules on paper.

@@ -1,8 +1,10 @@
 /*
  * Renders a report page as HTML without a header or footer. Draw builds only the layout container
  * with scale, direction and a literal "[Page_Content]" placeholder for later replacement. DrawHtml
- * wraps a given body in a full document whose head matches the default report renderer. Unlike
- * that renderer, DrawHtml adds the body inside the html element rather than after it.
+ * wraps a given body in a full document whose head links the same stylesheets as the default
+ * report renderer, except that the print copy of report.css comes before the right-to-left and
+ * language stylesheets. Also unlike that renderer, DrawHtml adds the body inside the html element
+ * rather than after it.
  */
 using System;
 
@@ -32,6 +34,10 @@
 
 static class ReportNone
 {
+    /// <summary>
+    /// Wraps Body in a full document. Right-to-left and language styles override report.css both on
+    /// screen and in print; the program's own print styles come after all of them.
+    /// </summary>
     public static ActionResult DrawHtml(AdvUser User, RunOption RunOption, ActionResult Body, JsonList BaseDetail)
     {
         using (HtmlTagMeta Result = new HtmlTagMeta(string.Empty))
@@ -46,37 +52,25 @@
             // The application header handler's output is inserted raw before the stylesheets,
             // exactly as in the default renderer.
             Head.AddText(Application.OnShowHeader.Invoke(User, RunOption, string.Empty).ToString());
+            // The order of the links matters: between rules of equal weight the later one wins.
             //Report CSS
-            HtmlTagSingle Theme = Head.AddSingle(string.Empty, "link", string.Empty);
-            Theme.AddAttribute("href", Application.DefaultThemesBaseUrl + "/css/report.css?ver=" + Application.ApplicationVersion);
-            Theme.AddAttribute("rel", "stylesheet prefetch");
-            Theme.AddAttribute("as", "style");
+            AddStyleSheet(Head, Application.DefaultThemesBaseUrl + "/css/report.css", false);
             //Platform CSS
-            Theme = Head.AddSingle(string.Empty, "link", string.Empty);
-            Theme.AddAttribute("href", Application.DefaultThemesBaseUrl + "/css/platform.css?ver=" + Application.ApplicationVersion);
-            Theme.AddAttribute("rel", "stylesheet prefetch");
-            Theme.AddAttribute("as", "style");
+            AddStyleSheet(Head, Application.DefaultThemesBaseUrl + "/css/platform.css", false);
+            //Report CSS Print
+            // Linked a second time so that report.css overrides platform.css on paper. It has to
+            // stay before the right-to-left and language stylesheets, otherwise it would undo
+            // their rules in print.
+            AddStyleSheet(Head, Application.DefaultThemesBaseUrl + "/css/report.css", true);
             //RightToLeft
             if (User.Language.IsRightToLeft)
             {
-                Theme = Head.AddSingle(string.Empty, "link", string.Empty);
-                // The right-to-left stylesheet follows platform.css, so its rules come later in
-                // the cascade.
-                Theme.AddAttribute("href", Application.DefaultThemesBaseUrl + "/css/righttoleft.css?ver=" + Application.ApplicationVersion);
-                Theme.AddAttribute("rel", "stylesheet prefetch");
-                Theme.AddAttribute("as", "style");
+                // The right-to-left stylesheet follows platform.css and both links to report.css,
+                // so its rules come later in the cascade on screen and in print.
+                AddStyleSheet(Head, Application.DefaultThemesBaseUrl + "/css/righttoleft.css", false);
             }
             //Platform Language CSS
-            Theme = Head.AddSingle(string.Empty, "link", string.Empty);
-            Theme.AddAttribute("href", Application.DefaultThemesBaseUrl + "/langs/" + User.Language.LanguageName + "/base.css?ver=" + Application.ApplicationVersion);
-            Theme.AddAttribute("rel", "stylesheet prefetch");
-            Theme.AddAttribute("as", "style");
-            //Report CSS Print
-            Theme = Head.AddSingle(string.Empty, "link", string.Empty);
-            Theme.AddAttribute("href", Application.DefaultThemesBaseUrl + "/css/report.css?ver=" + Application.ApplicationVersion);
-            Theme.AddAttribute("media", "print");
-            Theme.AddAttribute("rel", "stylesheet prefetch");
-            Theme.AddAttribute("as", "style");
+            AddStyleSheet(Head, Application.DefaultThemesBaseUrl + "/langs/" + User.Language.LanguageName + "/base.css", false);
             //Theme & Language For Program
             if (User.Program(RunOption) != null)
             {
@@ -91,11 +85,7 @@
                         {
                             foreach (AdvFile File in ProgramFiles)
                             {
-                                Theme = Head.AddSingle(string.Empty, "link", string.Empty);
-                                Theme.AddAttribute("href", ProgramRoot + File.FileName + "?ver=" + Application.ApplicationVersion);
-                                Theme.AddAttribute("media", "print");
-                                Theme.AddAttribute("rel", "stylesheet prefetch");
-                                Theme.AddAttribute("as", "style");
+                                AddStyleSheet(Head, ProgramRoot + File.FileName, true);
                             }
                         }
                     }
@@ -111,6 +101,23 @@
             // produced.
             return new ActionResult(Result.Draw(User, RunOption, RunOption.DrawOption, null, BaseDetail));
         }
+    }
+
+    /// <summary>
+    /// Links one stylesheet at the end of the head, with the application version added to its
+    /// address. A print-only link is ignored on screen, but takes part in the cascade on paper at
+    /// the position where it is added.
+    /// </summary>
+    private static void AddStyleSheet(HtmlTag Head, string Url, bool PrintOnly)
+    {
+        HtmlTagSingle Theme = Head.AddSingle(string.Empty, "link", string.Empty);
+        Theme.AddAttribute("href", Url + "?ver=" + Application.ApplicationVersion);
+        if (PrintOnly)
+        {
+            Theme.AddAttribute("media", "print");
+        }
+        Theme.AddAttribute("rel", "stylesheet prefetch");
+        Theme.AddAttribute("as", "style");
     }
 
     /// <summary>
